Module numbers fall into four ranges, starting at 1, 100, 200 and 1000, but only comments say so. Code that wants to show modules or a role's permissions range by range has to repeat those limits itself, and a stored number with no module behind it is easily filed under a real range by mistake. Make the ranges available to callers: tell which range a module is in, list a range's modules in number order, and sort a given set of modules into ranges, keeping unknown numbers apart. Existing module numbers and access values must not change.

The module enumeration carries a structure that the compiler knows nothing about. The comments say that values 100 to 105 form their own band after 74, that the 200 band runs from 200 to 253, and that the last five members start at 1000 and step by 10 up to 1040. That is useful knowledge, but it lives only in prose. Any code that wants it has to copy the limits out of the comments and keep them in step by hand.

The need is easy to see from how roles work. A role holds a dictionary keyed by module, and each key comes from parsing a stored number and casting it straight to the enum. A screen or report that presents such a role sensibly wants its modules in sections, and the bands are the only grouping the numbering offers. Today that means a chain of numeric comparisons in the caller.

Such a chain also goes wrong quietly. The cast accepts any integer, and the summary already warns that 67 to 69 and 73 have no member. A caller that only compares against 100 puts a stored 68 in the first band, next to real modules, although no module has that number. Whatever answers the band question should therefore check that the member exists first.

I add a third enumeration, ModuleBand, beside the two already held here. Its members are From1, From100, From200 and From1000, plus None. I choose plain names on purpose: the members within a band are a mixed lot, and calling a band clinical or managerial would claim a meaning that the numbering does not guarantee. The name says only where the band begins.

Each band member has its first number as its value. GetBand can then walk the bands in ascending order and keep the last one that does not exceed the module number, so no separate table of limits exists to drift. Enum.GetValues returns members sorted by value, and none of these values is negative, so the walk is reliably ascending. If someone opens a new band later, adding one member to ModuleBand is enough.

The alternative I consider is an attribute on every module member. It would allow groupings that cut across the numbers, but it needs an annotation on each member, reflection to read it, and a decision about what happens when one is forgotten. The numbers already carry the information, so deriving the band from them is smaller and cannot disagree with them. Explicit upper limits are another option, but 74, 105 and 253 are merely the highest numbers used so far, and they would go stale as soon as a member is added.

The band question alone is not quite enough, so two small methods build on it. GetModules lists the defined modules of one band, which suits a screen that offers every module for selection. GroupByBand takes a sequence of modules, such as the keys of a role's dictionary, and returns them by band. Both go through GetBand, so there is a single place that decides membership.

Order deserves care. In the declaration, PlanillaDiariaObservacionCita at 58 stands before PlanillaDiariaDarTurnosMultiples at 57, and Persona at 54 follows both. GetModules does not depend on that, because it takes the members by value: for From1 it gives 54 before 57 and 57 before 58. GroupByBand sorts each list as well, since a dictionary's keys come in no promised order, and it uses a sorted dictionary so that the bands themselves come out ascending.

A few values show the behaviour. At present a caller holding CallCenter, 101, has only the number and the comment to go on; with the new method GetBand returns From100. ReportesAdministrativo, 1010, gives From1000. AnularOcuparSlots, 74, gives From1, because 74 is below the next start at 100. A cast from 68 gives None, since the definition check runs before any comparison. The same holds for 150: it lies in the numeric reach of the 100 band, but no module has it, so it is None as well.

Grouping a mixed set shows the pieces together. Given 1010, 4, 68, 2 and 101 in that order, GroupByBand returns four entries: None with 68, From1 with Roles and Agenda, From100 with CallCenter, and From1000 with ReportesAdministrativo. From200 has no entry, because nothing in the input belongs there. I leave empty bands out so that a caller can draw one section per entry without testing for emptiness, and I keep the None entry because dropping an unknown permission silently would hide exactly the stored value that someone ought to look at.

GetModules for None returns an empty list, because every defined module is at least 1 and so belongs to a real band. A band value that is not itself defined, for instance a cast from 300, also returns an empty list, since GetBand never produces it. Repeated modules passed to GroupByBand stay repeated; the method arranges what it is given and makes no judgement about it. Both methods build fresh lists on each call, so a caller may alter the result without affecting anyone else.

Compatibility is the main constraint on this type. The module numbers and the access values are read from stored data, so I touch none of them and add no member to either enumeration. The addition is a new nested type and three static methods on a class that so far holds only enumerations. The only new dependency is System.Collections.Generic from the standard library. Existing parsing and access checks have no reason to call the new methods and keep working as they do.

The comments have to move with the code. The header speaks of two enumerations, which stops being true, and the summary that points to Enum.IsDefined for undefined values should also mention None. Each band comment now names its ModuleBand member, and the first band, which has no note of its own so far, gets one on Login. Someone choosing a number for a new module then reads on the spot which band it will land in.

A test should pin the edges of every band: 1 and 74 for From1, 100 and 105 for From100, 200 and 253 for From200, 1000 and 1040 for From1000. It should check that 0, 68 and 150 give None, and that the lists from the four real bands together hold every defined module exactly once. That last check also protects later additions to the numbering. One case for GroupByBand with the mixed set above covers the ordering, the missing empty band and the None entry.

@@ -1,9 +1,11 @@
 /*
- * Static holder for two enumerations. WebfeelModule gives each application area or action a fixed
+ * Static holder for three enumerations. WebfeelModule gives each application area or action a fixed
  * number, and AccessTypes is a bit set of what a user may do with a control, so a module number
- * and an access mask can be stored or compared together.
+ * and an access mask can be stored or compared together. ModuleBand names the ranges that the
+ * module numbers fall into, and GetBand, GetModules and GroupByBand arrange modules by them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenmevo.Webfeel.Models
 {
@@ -14,10 +16,15 @@
         /// be placed anywhere in the list without shifting the others, while changing an existing
         /// number changes what stored values mean. Not every number is used; for example 67 to 69
         /// and 73 are absent, so casting an arbitrary integer may give an undefined member, which
-        /// Enum.IsDefined detects.
+        /// Enum.IsDefined detects and GetBand reports as ModuleBand.None. The numbers run in four
+        /// bands, named by ModuleBand; a new member belongs to a band by its number alone.
         /// </summary>
         public enum WebfeelModule
         {
+            /// <summary>
+            /// Values 1 to 74, with the gaps mentioned above, form the first band,
+            /// ModuleBand.From1.
+            /// </summary>
             Login = 1,
             Roles = 2,
             CancelarProcedimiento = 3,
@@ -73,7 +80,8 @@
             PlanillaDiariaCargarAusenteTerapeuta = 53,
             /// <summary>
             /// Declared out of numeric order, with 58 before 57 and Persona at 54 after both; this
-            /// has no effect because each value is set explicitly.
+            /// has no effect because each value is set explicitly, and GetModules and GroupByBand
+            /// list members by number, not by place.
             /// </summary>
             PlanillaDiariaObservacionCita = 58,
             PlanillaDiariaDarTurnosMultiples = 57,
@@ -94,7 +102,8 @@
             AnularOcuparSlots = 74,
 
             /// <summary>
-            /// Values 100 to 105 form their own band after the last value below it, 74.
+            /// Values 100 to 105 form their own band after the last value below it, 74. The band is
+            /// ModuleBand.From100.
             /// </summary>
             OdontoCrearProcedimiento = 100,
             CallCenter = 101,
@@ -105,7 +114,7 @@
 
 
             /// <summary>
-            /// The 200 band runs without gaps from 200 to 253.
+            /// The 200 band runs without gaps from 200 to 253. The band is ModuleBand.From200.
             /// </summary>
             NuevaSolicitudInterna = 200,
             NuevaSolicitudExterna = 201,
@@ -162,7 +171,8 @@
             AuditoriaTerrenoFenrolor = 252,
             AuditoriaTerrenoExterno = 253,
             /// <summary>
-            /// The last five members jump to 1000 and then step by 10, up to 1040.
+            /// The last five members jump to 1000 and then step by 10, up to 1040. The band is
+            /// ModuleBand.From1000.
             /// </summary>
             ProntuarioDosDentes = 1000,
             ReportesAdministrativo = 1010,
@@ -170,6 +180,37 @@
             RestringirDarTurno = 1030,
             EsRolLiquidacoes = 1040
         }
+
+        /// <summary>
+        /// The bands that the numbers of WebfeelModule fall into. The value of each member is the
+        /// first number of its band, and a band reaches up to the number before the next band, so
+        /// a new band needs only a new member here. The names give the first number and nothing
+        /// else, because the modules within a band do not share one subject.
+        /// </summary>
+        public enum ModuleBand
+        {
+            /// <summary>
+            /// The number does not belong to any defined module
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Modules numbered from 1 to 99
+            /// </summary>
+            From1 = 1,
+            /// <summary>
+            /// Modules numbered from 100 to 199
+            /// </summary>
+            From100 = 100,
+            /// <summary>
+            /// Modules numbered from 200 to 999
+            /// </summary>
+            From200 = 200,
+            /// <summary>
+            /// Modules numbered from 1000 upwards
+            /// </summary>
+            From1000 = 1000
+        }
+
         /// <summary>
         /// Flags enum whose rights are powers of two that combine with bitwise OR; for example Read
         /// | Update is 1 | 4 = 5, and (mask &amp; AccessTypes.Update) != 0 tests for one right.
@@ -209,5 +250,72 @@
             /// </summary>
             Full = 255
         }
+
+        /// <summary>
+        /// Returns the band of a module. A value that is not a defined member, such as a cast from
+        /// an unused number, gives ModuleBand.None even when the number lies between two bands.
+        /// </summary>
+        public static ModuleBand GetBand(WebfeelModule module)
+        {
+            if (!Enum.IsDefined(typeof(WebfeelModule), module))
+            {
+                return ModuleBand.None;
+            }
+
+            // Enum.GetValues sorts by value, so the last band that starts at or below the number wins.
+            var band = ModuleBand.None;
+            foreach (ModuleBand candidate in Enum.GetValues(typeof(ModuleBand)))
+            {
+                if ((int)candidate <= (int)module)
+                {
+                    band = candidate;
+                }
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Returns the defined modules of a band in ascending order of their numbers. The list is
+        /// empty for ModuleBand.None, because every defined module belongs to a band.
+        /// </summary>
+        public static List<WebfeelModule> GetModules(ModuleBand band)
+        {
+            var modules = new List<WebfeelModule>();
+            foreach (WebfeelModule module in Enum.GetValues(typeof(WebfeelModule)))
+            {
+                if (GetBand(module) == band)
+                {
+                    modules.Add(module);
+                }
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// Arranges the given modules by band, for example those that a role has access to. Bands
+        /// and the modules within them are in ascending order. A band without modules has no entry,
+        /// and values that are not defined members are kept under ModuleBand.None.
+        /// </summary>
+        public static SortedDictionary<ModuleBand, List<WebfeelModule>> GroupByBand(IEnumerable<WebfeelModule> modules)
+        {
+            var groups = new SortedDictionary<ModuleBand, List<WebfeelModule>>();
+            foreach (var module in modules)
+            {
+                var band = GetBand(module);
+                List<WebfeelModule> group;
+                if (!groups.TryGetValue(band, out group))
+                {
+                    group = new List<WebfeelModule>();
+                    groups.Add(band, group);
+                }
+                group.Add(module);
+            }
+
+            foreach (var group in groups.Values)
+            {
+                group.Sort();
+            }
+            return groups;
+        }
     }
 }
